Play time per game mode is measured with unscaled time from the moment a game starts until it ends, and nothing lets a pause be left out. A player who pauses for a minute loses a minute of that mode's allowance without playing.

Other code should be able to pause and resume the play clock and to ask whether it is paused. Paused time must not count, and a game that ends while paused should count only up to the pause. Pausing with no game running should do nothing. Games that are never paused must be timed exactly as they are today.

The play clock rests on a single timestamp. Start stores `Time.unscaledTime` in `startTime`, and End adds `Time.unscaledTime - startTime` to the current mode's entry in `gameTimers`. Everything between those two moments counts as play, whatever the player is doing. Because the clock is unscaled, freezing the game through the time scale does not help either: `Time.unscaledTime` carries on.

Pausing is a real situation in this program. `GreetingBox` shows a pause button whenever `StudyMode` is off, `NBackGameManager` sends Start, and `EndPopUp` sends End. Whatever happens behind that button, the observer offers no way to hear about it, so the pause is billed as play. That matters because `GameModeHasTimeLeft` compares the accumulated timer with the mode's limit, so an inflated timer can close a mode early.

The existing events tempt me to fake a pause with End followed by a later Start. That does add up correctly, but End also calls `SaveTimers` and marks the game as not in play, so a paused game would be indistinguishable from a finished one. It would also make every caller responsible for knowing that trick. New values on `GameModeEvent` would read well, but that enum is not declared here, and this can be solved within the observer. I prefer two plain static methods, `PauseTimer` and `ResumeTimer`, plus a read-only `IsTimerPaused` so that a caller can ask for the state.

For the bookkeeping I could keep a running total of paused seconds and subtract it at End. That needs two extra values, both of which must be reset in step. Moving `startTime` forward by the length of the pause on resume is smaller: the only new state is `pauseStartTime`, the subtraction in End stays as it is, and any number of pauses in one game works without further accounting.

Take a game that starts at 100, pauses at 130, resumes at 190 and ends at 220. Today End adds 220 minus 100, which is 120 seconds. With the new methods, resuming moves `startTime` to 160, and End adds 60, the 30 seconds played before the pause and the 30 after it. If the mode has a limit of 100 and its timer was at zero, `GameModeHasTimeLeft` now says false for that game, and afterwards it says true.

A game may also end while it is still paused, for instance if the player leaves from a pause screen. End therefore calls `ResumeTimer` before it does anything else. With a start at 100, a pause at 130 and an end at 190, the present code adds 90. The new code first moves `startTime` to 160 and then adds 30, exactly the stretch before the pause. Doing this ahead of the `ContainsKey` check also clears the pause for a mode that has no timer and only gets the warning.

The other ways out of a game need care too, since a leftover pause timestamp would corrupt the next one. Quit drops the running span, so it drops the pause with it, and it does so before `QuitGame` is called, in case that leads back into the observer. `OnPlayerUnload` does the same where it discards a stale `startTime`. Start clears it as well, because a Start that arrives without a preceding End overwrites the old timestamp, and the new span must not begin paused.

Misplaced calls should be harmless. `PauseTimer` returns at once if `startTime` is `GAME_NOT_IN_PLAY`, so pausing between games leaves no trace. This also keeps an invariant I rely on: a pause exists only while a span is running. A second `PauseTimer` during a pause keeps the first timestamp; replacing it would count the earlier part of the pause as play. `ResumeTimer` without a pause does nothing, which is what makes the unconditional call in End safe for every game that is never paused. Those games keep the same `startTime` and get the same sum as now.

Two comments need adjusting alongside. The one above the addition in End says that elapsed seconds since Start are added, which is no longer the whole truth, and the header should mention the pair of methods next to its account of Start, End and Quit. Whoever handles the pause button still has to call the new methods; until then nothing changes for players.

A test should pin down the resumed case, the game that ends while paused, two pauses in one game, the repeated pause, and a pause requested before Start that leaves `IsTimerPaused` false. It should also check that Quit during a pause leaves the following game unpaused. Since the clock is read straight from `Time.unscaledTime`, such a test probably has to run in play mode with short real waits and a small tolerance, comparing the mode's remaining time before and after.

@@ -1,7 +1,8 @@
 /*
  * Tracks play time per game mode against per-mode time limits, using unscaled time. NotifyEvent
  * records a timestamp on Start and adds the elapsed span to the current mode's accumulated timer
- * on End; Quit drops the running span and tells the current game manager to quit. Limits come from
+ * on End; Quit drops the running span and tells the current game manager to quit. PauseTimer and
+ * ResumeTimer keep the time between them out of the running span. Limits come from
  * SetTimeLimit or PrepareRecollect, and the remaining-time, percentage and has-time-left queries
  * compare accumulated time with them. The timer dictionary is created lazily on first access.
  */
@@ -70,6 +71,15 @@
 
 	private static float startTime = -1f;
 	private const float GAME_NOT_IN_PLAY = -1.0f;
+	// Timestamp of the current pause, or GAME_NOT_IN_PLAY when there is none. It is only ever set
+	// while startTime is set as well.
+	private static float pauseStartTime = GAME_NOT_IN_PLAY;
+
+	/// <summary>
+	/// True from PauseTimer until the timer is resumed or the game ends, quits or is replaced.
+	/// </summary>
+	public static bool IsTimerPaused => pauseStartTime != GAME_NOT_IN_PLAY;
+
 	private static Dictionary<GameMode, float> timeLimits = new Dictionary<GameMode, float>();
 
 	/// <summary>
@@ -117,19 +127,24 @@
 			case GameModeEvent.Start:				
 				// Initialize the startTime variable and record the timestamp.
 				startTime = Time.unscaledTime;
+				// A new game never begins paused, even if the previous one did not end properly.
+				pauseStartTime = GAME_NOT_IN_PLAY;
 				break;
 			case GameModeEvent.Quit:
 				// Initialize the startTime variable so that we don't record time once the game has been quit.
 				startTime = GAME_NOT_IN_PLAY;
+				pauseStartTime = GAME_NOT_IN_PLAY;
 
 				// Call game manager quit so that data is correctly recorded.
 				GameModeManager.CurrentGameManager.QuitGame();
 				break;
 			case GameModeEvent.End:
+				// A game that ends while paused counts only up to the pause.
+				ResumeTimer();
 				if (gameTimers.ContainsKey(gameMode))
 				{
-					// Elapsed unscaled seconds since Start are added, so several Start and End
-					// pairs in one mode accumulate.
+					// Elapsed unscaled seconds since Start, less any paused time, are added, so
+					// several Start and End pairs in one mode accumulate.
 					gameTimers[gameMode] += Time.unscaledTime - startTime;
 					SaveTimers();
 				}
@@ -148,6 +163,36 @@
 				Debug.LogError($"Error: unrecognized GameModeEvent: {gameModeEvent}");
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Stops counting play time until ResumeTimer is called. Does nothing when no game is in play.
+	/// Calling it again during a pause keeps the first timestamp, so the whole pause is left out.
+	/// </summary>
+	public static void PauseTimer()
+	{
+		if (startTime == GAME_NOT_IN_PLAY || IsTimerPaused)
+		{
+			return;
+		}
+
+		pauseStartTime = Time.unscaledTime;
+	}
+
+	/// <summary>
+	/// Continues counting play time after PauseTimer, e.g. a game started at 100, paused at 130 and
+	/// resumed at 190 counts as if it had started at 160. Does nothing when the timer is not paused.
+	/// </summary>
+	public static void ResumeTimer()
+	{
+		if (!IsTimerPaused)
+		{
+			return;
+		}
+
+		// Moving the start forward by the length of the pause leaves it out of the span added on End.
+		startTime += Time.unscaledTime - pauseStartTime;
+		pauseStartTime = GAME_NOT_IN_PLAY;
 	}
 
 	public static bool GameModeHasTimeLeft(GameMode gameMode)
@@ -171,6 +216,7 @@
 		{
 			Debug.LogWarning("Warning: Player was changed during a game, or the previous game did not end properly.");
 			startTime = -1f;
+			pauseStartTime = GAME_NOT_IN_PLAY;
 		}
 	}
 
